At either end of the VIP levels, the popup still names a neighbouring level that doesn't exist, such as "VIP  -1". It also never shows how many points the next level needs. Players should see only real neighbours, with the next level's requirement beside it.

The popup computes prev_vip and next_vip as baseVip minus and plus one, then prints both into prevVipName and nextVipName without asking whether such levels were found. With baseVip at 0 the previous label reads "VIP  -1". If the highest level is 15, browsing to it makes the next label read "VIP  16". The requirement text has a gap too: myVipNeedPoint tells the player what the shown level costs, but nothing in these lines says what the following one costs, which is what a player deciding whether to go on wants to know.

The lookup loop just above already gives me what I need. vip_b is the level below and vip_d the level above, and each stays null when there is no match, so I can test those and not compare against 0 or a maximum level. The requirement follows from how myVipNeedPoint works: it formats message 3286 with vip_b.Need_point, so a level's Need_point is the cost of leaving it for the next one. The cost of the next level is therefore vip_c.Need_point, not vip_d.Need_point, which would be one step too far. Reusing message 3286 keeps the wording the same and needs no new text. The nextVipNeedPoint label is already a field of the class and probably just waits to be filled; its binding in the prefab still has to be checked.

Take levels 0 to 15, where level 0 has a Need_point of 100. At baseVip 0 the names are "VIP  -1" and "VIP  1" today; afterwards they are an empty string and "VIP  1", and the next requirement is message 3286 with 100. At baseVip 15 "VIP  16" becomes empty, and so does the next requirement, even if level 15 carries a Need_point of its own. In the middle of the range both names read as they do now. The blank has to be written explicitly each time, because the same labels are reused while browsing and would otherwise keep the text of the level before.

The comment over the two neighbour numbers says the labels print them unchanged, so it has to be reworded. The existing tests read myVipName, whose line I leave alone. A new test should pin down level 0, one middle level and the highest level, checking both names and the next requirement, and then step back from the top to confirm that the blanked labels fill again.

@@ -100,8 +100,8 @@
 		// this ascending order to stop early.
 		all_vip.Sort((MsgVip a, MsgVip b) => int.Parse (a.Id) - int.Parse (b.Id));
 
-        // These neighbour numbers come straight from baseVip, whether or not such levels exist,
-        // and the labels below print them unchanged.
+        // These neighbour numbers come straight from baseVip, whether or not such levels exist.
+        // The labels below print them only when the matching level is found.
         int prev_vip = this.baseVip-1;
         int next_vip = this.baseVip+1;
 
@@ -123,8 +123,10 @@
             }
         }
 
-        UILabelEx.SetText(this.prevVipName, "VIP  {0}", prev_vip);
-        UILabelEx.SetText(this.nextVipName, "VIP  {0}", next_vip);
+        // A missing neighbour blanks its label, so neither end of the list names a level that
+        // does not exist.
+        UILabelEx.SetText(this.prevVipName, vip_b == null ? string.Empty : string.Format("VIP  {0}", prev_vip));
+        UILabelEx.SetText(this.nextVipName, vip_d == null ? string.Empty : string.Format("VIP  {0}", next_vip));
 
 
         UILabelEx.SetText(this.myVipName, "{0}  {1}", vip_c.Name, Message.Get("3287"));
@@ -137,6 +139,17 @@
         else
         {
             UILabelEx.SetText(this.myVipNeedPoint, Message.Get("3286"), vip_b.Need_point);
+        }
+
+        // Need_point is the cost of leaving a level, so the next level's requirement is held by
+        // the shown level. The highest level has no next one, and its text is blanked.
+        if (vip_d == null)
+        {
+            UILabelEx.SetText(this.nextVipNeedPoint, string.Empty);
+        }
+        else
+        {
+            UILabelEx.SetText(this.nextVipNeedPoint, Message.Get("3286"), vip_c.Need_point);
         }
 
 
